A credential gives no account of itself in the log. When `IsValid` answers false, nobody can tell whether the certificate has expired, is not yet usable, or carries dates that can never be met, nor which clock reading was used. The class already has a logger, but neither reading a credential nor checking it leaves a trace.

We want the log to show which credential was read, why a validity check failed and at what time, and a warning when the validity period is impossible. Results of existing members must stay the same, and log text should not depend on the machine's regional settings.

The validity check folds two separate questions into one expression, `now >= NotBefore && now <= NotAfter`, and returns only the combined answer. A false result can mean that the certificate is not yet usable or that it has run out, and those call for different action: fix the clock or wait in one case, renew in the other. The value of `now` is a local variable, so once the getter returns, the reading that decided the matter is gone.

The class holds a `_log` field, so the means to report this exist already. The getter writes nothing to it, and the constructor finishes copying the dates without a word either. Someone working from a log file therefore cannot see which credential was read, let alone why it was turned down. That is the gap I want to close, and it belongs here, because this class owns both the dates and the comparison.

I split the check into its two failing cases. If `now < NotBefore` the getter logs that and returns false; if `now > NotAfter` it logs the other reason and returns false; otherwise it returns true. These are the exact negations of the two present conditions, so both ends stay inclusive and a credential is still valid at exactly `NotBefore` and exactly `NotAfter`. `DateTime.Now` is still read once, and the logged time is the same value that was compared, not a second reading that could fall on the other side of the limit.

Take a credential with local dates, `NotBefore` 2010-03-01 00:00:00 and `NotAfter` 2012-03-01 00:00:00, checked half a second after the end on a machine at UTC+10. Today the first comparison is true, the second is false, and the caller gets false with no further trace. With the new lines the caller still gets false, and the log says "Credential is not valid, 2012-03-01 00:00:00.500+10:00 is after NotAfter", followed by the alias, type, serial number and both dates. Checked at exactly 2012-03-01 00:00:00, both versions return true and the new one writes nothing.

There is one kind of bad data that deserves its own message. If `NotAfter` is earlier than `NotBefore`, no moment satisfies both conditions, yet each failed check on its own looks like an ordinary date problem. With `NotBefore` in 2012 and `NotAfter` in 2010, a check in 2011 fails on both sides, and the getter reports only the first, "before NotBefore". That alone would suggest waiting. So I look for the reversed period once, when the snapshot is built, and write a warning there. It does not throw, since construction accepts such dates today and should go on doing so.

For the text I considered simply logging `ToString()`. That is wrong in a constructor: the method is virtual, and `AldetixUserCredential` overrides it and calls the base version, so the override would run before the derived constructor body has set its own fields. It would also pull whatever the derived class adds, probably details about a person, into the log. A private, non-virtual description with alias, type, serial number and dates avoids both and is enough to find the certificate. `ToString()` itself stays as it is, because other code may display or compare its output.

Dates need some care. Plain concatenation follows the current culture, which makes day and month ambiguous and can even switch the calendar. I format with the invariant culture and a fixed pattern ending in `K`. That last part matters because `DateTime` comparison ignores the kind: a UTC `NotAfter` compared with a local `now` would be off by the zone offset. With `K`, a UTC date ends in `Z` and a local one in its offset, so such a mismatch can be read straight from the line. I only make it visible; changing how the dates are compared would alter results.

On levels, reading a credential is routine and goes to debug, a failed check goes to info, and a reversed period goes to warn. I do not use warn for a failed check because a store can well hold old certificates, and a caller that filters a list by `IsValid` would then raise a warning for each one every time. Repeated checks do repeat the info line. Suppressing that would need mutable state in an object that is otherwise a fixed copy, which I do not think is worth it.

Each message is built only when its level is enabled, so with logging turned down the extra cost is a flag test and, at construction, one date comparison. I use only the plain `Debug`, `Info` and `Warn` calls with a ready string, since the formatting variants are probably not available in every release of Common.Logging.

Tests should pin the results first: false before the start, true inside the period, false after the end, and false for a reversed period. With a capturing logger they should then check that the two failures name different limits, that a passing check logs nothing, that a reversed period warns once per construction, and that the dates read the same under a culture with another calendar. The exact boundary instants are hard to test while the getter reads the system clock directly, so those rest on reading the two comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Common.Logging;
 
 using au.gov.aldetix.auth.Shared;
@@ -17,6 +18,9 @@
         private static readonly ILog _log = LogManager.GetCurrentClassLogger();
 
         private const string _seperator = "; ";
+        // K writes "Z" for a UTC date, the offset for a local one and nothing for an unspecified
+        // one, so a log line shows when dates of different kinds are compared.
+        private const string _logDateFormat = "yyyy-MM-dd HH:mm:ss.fffK";
         private string _organisationAbn;
         private string _alias;
         private CredentialType _credentialType;
@@ -38,6 +42,8 @@
           this._credentialType = aldetixCredential.CredentialType;
           this._notBefore = aldetixCredential.NotBefore;
           this._notAfter = aldetixCredential.NotAfter;
+
+          LogSnapshot();
         }
 
         /// <summary>
@@ -123,8 +129,62 @@
                 // Uses local time for both bounds. The comparison is inclusive at both ends, so a
                 // credential is valid at exactly NotBefore and at exactly NotAfter.
                 DateTime now = DateTime.Now;
-                return now >= NotBefore && now <= NotAfter;
-            }
+                if (now < NotBefore)
+                {
+                    LogOutsidePeriod(now, "before NotBefore");
+                    return false;
+                }
+
+                if (now > NotAfter)
+                {
+                    LogOutsidePeriod(now, "after NotAfter");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the credential that was read, and warns when its validity period can never be met.
+        /// </summary>
+        private void LogSnapshot()
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Read credential: " + DescribeForLog());
+            }
+
+            if (_notAfter < _notBefore && _log.IsWarnEnabled)
+            {
+                _log.Warn("Credential can never be valid, NotAfter is earlier than NotBefore: " + DescribeForLog());
+            }
+        }
+
+        /// <summary>
+        /// Logs which end of the validity period a check failed on, and the time it used.
+        /// </summary>
+        private void LogOutsidePeriod(DateTime now, string reason)
+        {
+            if (_log.IsInfoEnabled)
+            {
+                _log.Info("Credential is not valid, " + FormatLogDate(now) + " is " + reason + ": " + DescribeForLog());
+            }
+        }
+
+        // Used instead of ToString(), which is virtual and must not be called during construction.
+        private string DescribeForLog()
+        {
+            return "Alias=" + _alias + _seperator +
+                   "CredentialType=" + _credentialType.ToString() + _seperator +
+                   "Serial=" + _serialNr + _seperator +
+                   "NotBefore=" + FormatLogDate(_notBefore) + _seperator +
+                   "NotAfter=" + FormatLogDate(_notAfter);
+        }
+
+        private static string FormatLogDate(DateTime date)
+        {
+            return date.ToString(_logDateFormat, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
